What Lisa does at each place is hard to read and risky to change. The four world selectors repeat nearly the same happy or nono line case by case, and the state they alter (the one-time flag, the collider shift, detaching Lisa from her parent) is buried in methods that look as if they only build a clip. Make it possible to see every world's special places together, and to find everything that happens when a reaction is chosen in one spot. Every world, place and answer must give the same animation and side effects as today.

The present selectors are four methods, one per world, each a switch on place. Most of the cases contain the very same line, the one that picks between the happy step and the nono step animation. World 0 repeats it six times, for places 1 and 3 to 7; world 1 repeats it for 2, 3, 4, 5, 7 and 8; world 2 for 1, 2, 3, 6, 7 and 8. World 3 already stacks its labels for 1, 3 and 4. The information in all of this is small: which places are special, and in what way.

The second awkwardness is where the effects sit. getSnowAnimation and getNonoStepAnimation both read and set nonoFirstTime, and the latter also calls updateCollider. The two lose-parent methods set transform.parent to null before returning a clip. From a selector, these calls look just like getHappyStepAnimation, which only constructs an object. Someone who calls one of them to fetch a clip also changes Lisa.

I want to separate two questions: what kind of reaction a place has, and what that reaction does. The first is pure data, so it becomes a table from world to place to a small private enum. The second is behaviour, so it becomes one method that switches on the enum. The enum has five values: Default, Step, Snow, LoseParent and Chimney. Each covers both the right and the wrong answer, because every existing case decides on correctness only after the place is known.

A lighter option is to stack the case labels in worlds 0 to 2 the way world 3 does. That shortens the methods, but there would still be four switches with four copies of the fallback, and the hidden effects would stay where they are. Storing delegates in the table instead of enum values is also possible, but then each entry needs a happy and a nono delegate, and the table stops reading as a plain list of places.

The selector dictionary has to stay. dicFunc is not declared here, so it probably belongs to the base class, and Awake is where it gets its four entries. I keep it as a Dictionary of GetAnimationFunc and fill it by walking the table. It ends up with exactly the keys 0 to 3, so a world outside that range finds no selector, as now. The scene hands this class over as a type, typeof(LisaAnimations), so the public members and the parameterless construction must not move, and they don't.

The loop in Awake has one trap. Each selector is a lambda that captures the places of its world, and some older C# compilers share a single foreach variable between all iterations. If the lambda captured that variable directly, all four selectors could end up answering for world 3. Copying the value into a local inside the loop body gives each lambda its own, whichever compiler is in use.

Unlisted places need care too. Each switch today ends in a default that picks getHappyAnimation or getNonoAnimation. In the new method, TryGetValue leaves the out variable at the enum's zero value when the place is missing, and that value is Default as long as Default is declared first. I put a comment on the enum saying so, since reordering it would quietly turn every unlisted place into a step place.

Take world 2, place 4, correct answer. At present the switch has no case 4, so the default returns getHappyAnimation. With the table, world 2 lists 1, 2, 3, 6, 7 and 8, the lookup for 4 fails, the reaction is Default, and the same getHappyAnimation line returns. Nothing is touched along the way in either form.

Now take a wrong answer at world 0, place 3, followed by world 1, place 1. Today the first call finds nonoFirstTime false, sets it, shifts the collider and returns "nonoStep"; the second reaches getSnowAnimation, finds the flag set and returns an AnimalAnimation built with no arguments. In the new form the first call resolves to Step, takeFirstTime returns true, updateCollider runs and "nonoStep" comes back. The second resolves to Snow, takeFirstTime returns false, and the empty AnimalAnimation is returned. The shared flag may look odd, but splitting it would alter what the player sees, so I leave that coupling alone and state it beside the Snow case.

The flag check moves into one small method, takeFirstTime, which returns true once and then false until ResetNono. Only a wrong step answer and the snow place call it; a correct step answer returns before reaching it, as now, so correct step answers never use up the first time. The order inside the wrong step branch also holds: the flag is set before updateCollider runs, which matters if the collider lookup ever throws.

With the effects gone, the clip methods do only what their names say. getSnowAnimation returns "snow" and getNonoStepAnimation returns "nonoStep". The two lose-parent methods would be misnamed once the detaching happens elsewhere, so I rename them for what they return, a happy or nono clip constructed without a path. That also lets the later wrong step answers, which get plain "nono", share the nono one instead of constructing the same thing again. These methods are private, so nothing outside the class can depend on their names.

For world 3, place 5, both answers detach Lisa today, because each of the two methods clears the parent itself. In the new switch the LoseParent case clears it once, before looking at correctness, and then returns "happy" or "nono". The detaching still happens when the reaction is chosen, before the clip plays, and the explanation moves along with it.

Several comments name things that go away. The header describes one selector per world and says some selectors have side effects; it should point to the table and to the method holding the effects. The summary on nonoFirstTime names the two clip methods as setters. The remark in getColliderOffset refers to the snow place in getAnimationWord1. I mend that remark but keep the condition on world 1, place 1 as it is, because tying the offset to the Snow value would claim a rule that the code does not establish.

A test should walk worlds 0 to 3 with places 0 to 9 and both answers, calling ResetNono before each, and compare the clip with what the old switches give. That catches a mistyped table entry, which is the most likely mistake here. Beyond that, it should pin the sequences: two wrong step answers in a row give "nonoStep" and then "nono"; a wrong step answer before the snow place gives the empty animation; a correct step answer before it still allows "snow"; and the parent is null after world 3, place 5, for either answer.

@@ -1,10 +1,12 @@
 /*
- * Chooses which animation Lisa plays after an answer, given world, place and correctness. Awake
- * fills dicFunc with one selector per world, 0 to 3. getAnimation looks up the world and calls
- * that selector with place and correct, which returns a step clip, a special clip or the default
+ * Chooses which animation Lisa plays after an answer, given world, place and correctness.
+ * worldReactions lists, per world 0 to 3, the places with a special reaction, and Awake fills
+ * dicFunc with one selector per listed world. getAnimation looks up the world and calls that
+ * selector with place and correct, which returns a step clip, a special clip or the default
  * happy/nono path. The nonoFirstTime flag is shared state: the first wrong step answer or the snow
- * place sets it, which changes what later calls return until ResetNono clears it. Some selectors
- * also have side effects when chosen, moving a child collider or detaching Lisa from her parent.
+ * place sets it, which changes what later calls return until ResetNono clears it. Some reactions
+ * also have side effects when chosen, moving a child collider or detaching Lisa from her parent;
+ * getReactionAnimation is the one place that triggers them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +17,22 @@
     public class LisaAnimations : AnimalAnimations {
 
         /// <summary>
-        /// Set by the first getNonoStepAnimation or getSnowAnimation call and cleared only by
-        /// ResetNono.
+        /// Set by takeFirstTime, for the first wrong step answer or the snow place, and cleared
+        /// only by ResetNono.
         /// </summary>
         bool nonoFirstTime;
+
+        /// <summary>
+        /// What Lisa does at a place. Each value covers both the right and the wrong answer.
+        /// </summary>
+        enum Reaction {
+            // Must stay first: a place that worldReactions does not list ends up with this value.
+            Default,
+            Step,
+            Snow,
+            LoseParent,
+            Chimney
+        }
 
         public override AnimalAnimation getAnimation(int world, int place, bool correct) {
             // A world outside 0 to 3 has no entry, so the dictionary indexer throws
@@ -28,16 +42,16 @@
         }
 
         public override void Awake() {
-            dicFunc = new Dictionary<int, GetAnimationFunc> {
-                {0, getAnimationWord0 },
-                {1, getAnimationWord1 },
-                {2, getAnimationWord2 },
-                {3, getAnimationWord3 }
-            };
+            dicFunc = new Dictionary<int, GetAnimationFunc>();
+            foreach (var world in worldReactions) {
+                // Copied to a local so that each selector keeps the places of its own world.
+                var reactions = world.Value;
+                dicFunc[world.Key] = (place, correct) => getReactionAnimation(reactions, place, correct);
+            }
         }
 
         public override Vector2 getColliderOffset(int world, int place) {
-            // Only world 1, place 1, which is also the snow place in getAnimationWord1, gets the
+            // Only world 1, place 1, which is also the snow place in worldReactions, gets the
             // sideways offset of (1, 0).
             if (world == 1 && place == 1)
                 return new Vector2(1, 0);
@@ -47,84 +61,56 @@
 
         #region Get Animations Func
 
-        AnimalAnimation getAnimationWord0(int place, bool correct) {
-            // Places 1 and 3 to 7 use the step clips; any other place, such as 0, 2 or 8, falls to
-            // the default happy or nono path.
-            switch (place) {
-                case 1:
-                    return correct ? getHappyStepAnimation() : getNonoStepAnimation();
-                case 3:
-                    return correct ? getHappyStepAnimation() : getNonoStepAnimation();
-                case 4:
-                    return correct ? getHappyStepAnimation() : getNonoStepAnimation();
-                case 5:
-                    return correct ? getHappyStepAnimation() : getNonoStepAnimation();
-                case 6:
-                    return correct ? getHappyStepAnimation() : getNonoStepAnimation();
-                case 7:
-                    return correct ? getHappyStepAnimation() : getNonoStepAnimation();
-                default:
-                    return correct ? getHappyAnimation() : getNonoAnimation();
-            }
-        }
-
-        AnimalAnimation getAnimationWord1(int place, bool correct) {
-            // Place 6 is the only place from 1 to 8 that is not listed, so it takes the default
-            // path.
-            switch (place) {
-                case 1:
-                    // Both branches return the snow animation, so this is the one place in world 1
-                    // where correctness makes no difference.
-                    return correct ? getSnowAnimation() : getSnowAnimation();
-                case 2:
-                    return correct ? getHappyStepAnimation() : getNonoStepAnimation();
-                case 3:
-                    return correct ? getHappyStepAnimation() : getNonoStepAnimation();
-                case 4:
-                    return correct ? getHappyStepAnimation() : getNonoStepAnimation();
-                case 5:
-                    return correct ? getHappyStepAnimation() : getNonoStepAnimation();
-                case 7:
-                    return correct ? getHappyStepAnimation() : getNonoStepAnimation();
-                case 8:
-                    return correct ? getHappyStepAnimation() : getNonoStepAnimation();
-                default:
-                    return correct ? getHappyAnimation() : getNonoAnimation();
-            }
-        }
-
-        AnimalAnimation getAnimationWord2(int place, bool correct) {
-            // Places 4 and 5 are the gaps in 1 to 8 here, so they take the default happy or nono
-            // path.
-            switch (place) {
-                case 1:
-                    return correct ? getHappyStepAnimation() : getNonoStepAnimation();
-                case 2:
-                    return correct ? getHappyStepAnimation() : getNonoStepAnimation();
-                case 3:
-                    return correct ? getHappyStepAnimation() : getNonoStepAnimation();
-                case 6:
-                    return correct ? getHappyStepAnimation() : getNonoStepAnimation();
-                case 7:
-                    return correct ? getHappyStepAnimation() : getNonoStepAnimation();
-                case 8:
-                    return correct ? getHappyStepAnimation() : getNonoStepAnimation();
-                default:
-                    return correct ? getHappyAnimation() : getNonoAnimation();
-            }
-        }
-
-        AnimalAnimation getAnimationWord3(int place, bool correct) {
-            // Places 1, 3 and 4 share the step clips, 5 detaches Lisa from her parent, 8 uses the
-            // chimney clips, and any other place takes the default.
-            switch (place) {
-                case 1:
-                case 3:
-                case 4:
-                    return correct ? getHappyStepAnimation() : getNonoStepAnimation();
-                case 5:
-                    return correct ? getHappyLoseParentAnimation () : getNonoLoseParentAnimation ();
-                case 8:
+        /// <summary>
+        /// The special places of each world, keyed by world and then by place. A place that is not
+        /// listed takes the default happy or nono path.
+        /// </summary>
+        static readonly Dictionary<int, Dictionary<int, Reaction>> worldReactions =
+            new Dictionary<int, Dictionary<int, Reaction>> {
+                {0, new Dictionary<int, Reaction> {
+                    {1, Reaction.Step}, {3, Reaction.Step}, {4, Reaction.Step},
+                    {5, Reaction.Step}, {6, Reaction.Step}, {7, Reaction.Step}
+                }},
+                {1, new Dictionary<int, Reaction> {
+                    {1, Reaction.Snow},
+                    {2, Reaction.Step}, {3, Reaction.Step}, {4, Reaction.Step},
+                    {5, Reaction.Step}, {7, Reaction.Step}, {8, Reaction.Step}
+                }},
+                {2, new Dictionary<int, Reaction> {
+                    {1, Reaction.Step}, {2, Reaction.Step}, {3, Reaction.Step},
+                    {6, Reaction.Step}, {7, Reaction.Step}, {8, Reaction.Step}
+                }},
+                {3, new Dictionary<int, Reaction> {
+                    {1, Reaction.Step}, {3, Reaction.Step}, {4, Reaction.Step},
+                    {5, Reaction.LoseParent}, {8, Reaction.Chimney}
+                }}
+            };
+
+        AnimalAnimation getReactionAnimation(Dictionary<int, Reaction> reactions, int place, bool correct) {
+            // For an unlisted place TryGetValue sets reaction to Reaction.Default.
+            Reaction reaction;
+            reactions.TryGetValue(place, out reaction);
+
+            switch (reaction) {
+                case Reaction.Step:
+                    if (correct)
+                        return getHappyStepAnimation();
+                    // The first wrong step answer gets "nonoStep" and shifts the collider once;
+                    // every later one gets plain "nono" until ResetNono runs.
+                    if (!takeFirstTime())
+                        return getNonoWithoutPathAnimation();
+                    updateCollider();
+                    return getNonoStepAnimation();
+                case Reaction.Snow:
+                    // Correctness makes no difference here. Because wrong step answers use the same
+                    // flag, one given before this place also leads to the empty animation.
+                    return takeFirstTime() ? getSnowAnimation() : new AnimalAnimation();
+                case Reaction.LoseParent:
+                    // Setting parent to null keeps the world position but unhooks Lisa from her
+                    // parent. This happens when the animation is chosen, before it plays.
+                    transform.parent = null;
+                    return correct ? getHappyWithoutPathAnimation() : getNonoWithoutPathAnimation();
+                case Reaction.Chimney:
                     return correct ? getLisaHappyChimneyAnimation() : getLisaNonoChimneyAnimation();
                 default:
                     return correct ? getHappyAnimation() : getNonoAnimation();
@@ -239,14 +225,7 @@
         }
 
         AnimalAnimation getSnowAnimation() {
-            // Only the first call returns "snow"; later calls return an AnimalAnimation built with
-            // no arguments. Because getNonoStepAnimation sets the same flag, a wrong step answer
-            // before this place also leads to the empty one.
-            if (!nonoFirstTime) {
-                nonoFirstTime = true;
-                return new AnimalAnimation("snow");
-            } else
-                return new AnimalAnimation();
+            return new AnimalAnimation("snow");
         }
 
         AnimalAnimation getHappyStepAnimation() {
@@ -254,25 +233,14 @@
         }
 
         AnimalAnimation getNonoStepAnimation() {
-            // The first wrong step answer gets "nonoStep" and shifts the collider once; every
-            // later one gets plain "nono" until ResetNono runs.
-            if (!nonoFirstTime) {
-                nonoFirstTime = true;
-                updateCollider();
-                return new AnimalAnimation("nonoStep");
-            } else
-                return new AnimalAnimation("nono");
-        }
-
-        AnimalAnimation getNonoLoseParentAnimation() {
-            // Setting parent to null keeps the world position but unhooks Lisa from her parent.
-            // This happens when the animation is chosen, before it plays.
-            transform.parent = null;
+            return new AnimalAnimation("nonoStep");
+        }
+
+        AnimalAnimation getNonoWithoutPathAnimation() {
             return new AnimalAnimation("nono");
         }
 
-        AnimalAnimation getHappyLoseParentAnimation() {
-            transform.parent = null;
+        AnimalAnimation getHappyWithoutPathAnimation() {
             return new AnimalAnimation("happy");
         }
         #endregion
@@ -283,6 +251,16 @@
 
         AnimalAnimation getLisaNonoChimneyAnimation() {
             return new AnimalAnimation("nonoChimney");
+        }
+
+        bool takeFirstTime() {
+            // Returns true once and then false until ResetNono. Wrong step answers and the snow
+            // place share it, so whichever comes first uses it up for the other.
+            if (nonoFirstTime)
+                return false;
+
+            nonoFirstTime = true;
+            return true;
         }
 
         void updateCollider() {
